The boss is meant to make a close attack and then rest before it can strike again. Today the rest timer starts at the moment of the swing, so it runs down while the attack animation is still playing. With a swing about as long as atkRestTime or longer, the rest is already over when the attack ends, and a player standing close gets hit again immediately. The rest after a close attack should last the full atkRestTime, counted from when the attack actually finishes. Ranged attacks should still end with no rest. Close attacks will therefore be spaced further apart than they are now.

Two flags gate the decision logic in Update: isatk and atkrest. When either is set, the boss only advances atktimer and turns to face the player, and picks no new action. Attack_2 is the close attack. It sets atkrest, resets atktimer and schedules AtkRest with Invoke after atkRestTime. Then it calls Attack, which sets isatk. isatk is cleared only by Atack_End, an animation event that fires when the swing finishes. So both timers start at the same moment, the swing. The boss is free again only when the later of the two ends: the animation or atkRestTime.

The header comment describes a close attack "followed by" a rest, and the comment in the close branch says atkrest, held for atkRestTime, spaces repeats. Neither holds when the animation is long. Take atkRestTime = 1, the value the example scene uses, and suppose the swing animation runs 1.5 seconds. AtkRest fires at 1.0 while isatk still blocks. Atack_End fires at 1.5, and on the very next Update a player still inside atkDis triggers Attack_2 again, so the rest is zero. With a 0.4-second swing the boss is free at 1.0, which leaves 0.6 seconds of real rest. In both cases the rest the designer gets depends on the animation length, not on atkRestTime.

The fix is to start the rest where the attack ends. Attack_2 keeps setting atkrest, which keeps Update gated both through the swing and through the rest. It no longer schedules AtkRest itself. Atack_End, after clearing isatk and restoring the white color, schedules AtkRest after atkRestTime. With the fix, the 1.5-second swing frees the boss at 2.5 and the 0.4-second swing frees it at 1.4. Both get exactly one second of idle time after the swing.

Atack_End runs for both attacks, so it has to tell them apart. I considered a separate flag marking a pending rest. But atkrest already carries exactly that meaning. Only Attack_2 sets it. While it is set, Update returns early, so Attack_1 can never run while an earlier rest is pending. When Atack_End sees atkrest set, the attack that just ended must have been the close one. A ranged attack reaches Atack_End with atkrest false and gets no rest, as it does today. Reusing atkrest avoids a second flag that would have to stay in step with the first.

Another option is to leave the Invoke in Attack_2 and pad atkRestTime by the animation length. That ties a tuning value to clip timing the script cannot see, so I reject it.

Atack_End is an animation event, so it may fire twice for one swing if the clip is set up that way. I cancel any pending AtkRest before scheduling a new one. That way the rest always counts from the last end event, and an earlier call cannot cut it short. If atkRestTime is 0, Invoke runs AtkRest on a following frame, which is effectively the current behaviour for a zero rest. If Atack_End never fires, atkrest now stays set forever. isatk already behaves that way, so the boss is no more stuck than it would be today.

Other behaviour stays the same. atktimer is still reset at the swing in Attack_2, so the ranged cooldown counts from the same moment as before. The red tint still lasts until Atack_End, and facing still updates during the swing and the rest. Damage and death are untouched. I also correct the header comment and the close-branch comment so they say when the rest starts. The comment on the red tint stays true as it is.

A test should start a close attack with a known atkRestTime and send Atack_End after some delay. It should check that atkrest stays true until atkRestTime after that end event, not after the swing began. It should send Atack_End twice and check that the rest counts from the second. It should also run a ranged attack to its Atack_End and check that atkrest stays false and the boss acts on the next Update.

@@ -2,9 +2,9 @@
  * Runs a boss that picks an action each frame from its horizontal distance to the player, with
  * isatk and atkrest blocking new choices. Far away it runs in. In a middle band it stops and drops
  * a ranged attack at the player's X once atktimer passes atkcdtime. Closer it runs in again, and
- * within atkDis it makes a close attack followed by a rest. FixedUpdate turns dir into velocity
- * while canMove is set. Atack_End and Atk_Par are not called from this class, and isatk stays set
- * until Atack_End runs.
+ * within atkDis it makes a close attack followed by a rest of atkRestTime that starts only when
+ * Atack_End reports the end of the swing. FixedUpdate turns dir into velocity while canMove is set.
+ * Atack_End and Atk_Par are not called from this class, and isatk stays set until Atack_End runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,8 +126,9 @@
         }
         else
         {
-            // The close attack ignores atkcdtime; only atkrest, held for atkRestTime, spaces
-            // repeats.
+            // The close attack ignores atkcdtime; only atkrest spaces repeats. It is held from
+            // the swing through Atack_End and then for atkRestTime more, so the rest is never
+            // swallowed by a long attack animation.
             Attack_2();
         }
 
@@ -157,9 +158,11 @@
     {
         Instantiate(attack2Object, new Vector3(transform.position.x, 0, 0), Quaternion.identity);
 
+        // atkrest marks this as the close attack and stays set until the rest after it ends.
+        // The rest itself is scheduled by Atack_End, not here, so its length does not overlap
+        // the swing.
         atkrest = true;
         atktimer = 0;
-        Invoke("AtkRest", atkRestTime);
 
         // The red tint lasts until Atack_End restores white.
         sp.color = Color.red;
@@ -182,6 +185,14 @@
         isatk = false;
 
         sp.color = Color.white;
+
+        // Only the close attack sets atkrest, so a ranged attack ends without a rest. Any earlier
+        // pending call is dropped so a repeated end event cannot cut the rest short.
+        if (atkrest)
+        {
+            CancelInvoke("AtkRest");
+            Invoke("AtkRest", atkRestTime);
+        }
     }
 
     public float TakeDamage(float hpdam)
